A profile entry can be filled a second time with another profile, but traces of the previous one survive. The old picture stays up until the new one arrives, a slow picture for the earlier profile can replace the right one, and an entry that was once not selectable never gets its press feedback back. Lists should be able to reuse entries safely. They also need a way to empty an entry between uses: starting picture, no name or score, not selectable; its state visual may stay until the next fill. An entry without a profile should report an empty name and ignore presses.

The entry holds one profile at a time in m_profileData, and Initialise overwrites that field before it sets the picture, the name, the selectability, the score and the state. Nothing stops a caller from doing this twice on the same object. The name, score and state are simply written over on each fill. The picture and the button transition are not, and those are the two places where a reused entry goes wrong.

The picture is the worse of the two. InitialisePicture asks the profile for a sprite and assigns whatever arrives to m_picture.sprite, without checking whether the entry still belongs to the profile that was asked. Suppose I fill an entry with profile A, whose picture is slow, and then with profile B, whose picture is quick. B's sprite arrives first and is shown, then A's sprite arrives and is assigned too. The entry ends with B's name under A's face, and nothing corrects it until the next fill.

Even when the pictures arrive in order there is a gap. Between the second fill and B's callback, the Image still shows A's sprite, because nothing resets it. With a callback that runs immediately this is invisible, but with one that comes later the entry shows a mismatched pair for as long as the retrieval takes.

The transition problem is in SetSelectable. It writes interactable for either value, but touches transition only when selectable is false, where it becomes Selectable.Transition.None. Take a button set up with ColorTint: SetSelectable(false) gives interactable false and None, and a following SetSelectable(true) gives interactable true and still None. The button works again but has lost its highlight and press feedback for good. The profile page passes the profile's m_isPlayer as the selectable argument, so if one page object shows a friend and later the player, it runs into exactly this.

For late pictures I want each retrieval to know whether it is still the current one. A counter, m_pictureRequest, does that: each request increments it and keeps its own value in the closure, and the callback assigns the sprite only if the two still match. In the example above A holds 1 and B holds 2. B's sprite passes because 2 equals 2, and A's late sprite is dropped because 1 does not equal 2.

The obvious alternative is to capture the profile and compare it with m_profileData in the callback. That is a little shorter, but it answers a slightly different question. If the entry goes from A to B and back to A, the first request for A would count as current again and could overwrite the result of the later one. The counter orders the requests themselves, and it also gives emptying an entry a simple way to outdate whatever is still on its way.

To close the gap before the sprite arrives I need something neutral to show. I could add a serialised placeholder, but then every prefab would need a value assigned, and a forgotten one would blank the picture. The Image already carries a sprite chosen by whoever built the prefab, so I remember that one and return to it. On a first fill the reset assigns the sprite that is already there, so nothing looks different.

The button's transition gets the same treatment: I remember the one it was set up with and restore it when the entry becomes selectable. With ColorTint, false followed by true now gives None and then ColorTint. A button designed with None stays at None, which is why I do not hardcode a transition to restore.

When these starting values are read matters. Awake is tempting, but it does not run on an object that has never been active, and a caller may well fill an entry before showing it. SetSelectable is also public, so it can come before the first fill. I therefore read the values in CaptureDefaults, which does its work once and is called by the two methods that are about to overwrite or restore them. One limit follows: an entry instantiated from an already filled one treats the filled look as its starting look, so templates should be unfilled.

Resetting the picture on every fill would introduce a new annoyance. A page that fills its entry again with the same profile, for example to update the score, would flash the starting picture whenever the retrieval is not immediate. So Initialise compares the incoming profile with the stored one and keeps the current picture if they are equal. A fresh request is still made, so a changed picture still comes through. I use object.Equals for the comparison because it makes no assumption about how ProfileData is defined.

Emptying an entry is the other half of reuse, and Clear is the public method for it. It forgets the profile, increments the counter so that a pending picture is dropped, restores the starting picture, calls SetSelectable(false), and blanks the name and the score. Blanking the name goes through InitialiseName, so GetDisplayName has to cope with there being no profile. A flag, m_hasProfile, tells it to return string.Empty, and OnButtonPressed uses the same flag to raise nothing, which matters where no picture button is assigned or something else calls the handler. Both answers also apply to an entry that has never been filled, where today the call goes straight to m_profileData.

Two things I deliberately leave alone in Clear. The state component only receives a value that comes from a profile, and I know of no value that means no state, so inventing one would be a guess; it keeps its last state until the next fill, and the comment says so. The subscribers of OnSelected also stay. A list that subscribes once when it creates its entries would otherwise go silent after the first reuse, while a list that subscribes on each fill can unsubscribe itself.

Existing callers should not need to change. The signature of Initialise is untouched, and InitialiseName, which the profile page also calls on its own, still writes the profile's display name on a filled entry. The parameter I add is on InitialisePicture, which is private. The sprite passed to a current callback is assigned as it is, including a null one, so a profile that reports no picture behaves as before once its callback has run.

Tests should hold the picture callbacks and release them by hand. Filling with A and then B, then releasing B before A, must leave B's sprite, and before either is released the starting sprite must be on show. Filling with A twice must keep A's sprite in between. A fill with selectable false followed by one with true must bring back the original transition, for a ColorTint button and for a None button. After Clear, a released picture must change nothing, the name must be empty, a press must raise no event, and a new fill must work fully.

@@ -2,8 +2,10 @@
  * Fills one profile entry in a list. Initialise stores the ProfileData and then sets the picture,
  * the name label and input field, the button's selectability, the trophy score and the state
  * component from the profile's tag-derived state. The picture arrives through a callback from the
- * profile, so it may appear after Initialise returns. Pressing the entry raises OnSelected with
- * the stored profile.
+ * profile, so it may appear after Initialise returns. Until then a newly shown profile has the
+ * picture the entry was set up with, and a picture that arrives for an earlier fill is dropped.
+ * Clear empties the entry so that a list can keep it and fill it again later. Pressing a filled
+ * entry raises OnSelected with the stored profile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,19 @@
 
         private ProfileData m_profileData;
 
+        private bool m_hasProfile;
+
         private bool m_initialised;
+
+        // The look the entry was set up with, restored when it is reused.
+        private bool m_defaultsCaptured;
+
+        private Sprite m_defaultPicture;
+
+        private Selectable.Transition m_defaultTransition;
+
+        // Number of the latest picture request. Callbacks of older requests are ignored.
+        private int m_pictureRequest;
 
         public event Action<ProfileData> OnSelected;
 
@@ -63,31 +77,50 @@
                 m_initialised = true;
             }
 
+            // Filling the entry again with the same profile keeps the picture already on show, so
+            // a refresh does not flash the default one.
+            bool sameProfile = m_hasProfile && object.Equals(m_profileData, profileData);
             m_profileData = profileData;
-            InitialisePicture();
+            m_hasProfile = true;
+            InitialisePicture(sameProfile);
             InitialiseName();
             SetSelectable(selectable);
             InitialiseScore(gameID);
             m_stateComponent.SafeState(profileData.m_state);
         }
 
+        public void Clear()
+        {
+            // The state component keeps its last state until the next Initialise, and the
+            // subscribers of OnSelected stay subscribed.
+            m_profileData = default(ProfileData);
+            m_hasProfile = false;
+
+            // Outdates any picture that is still on its way.
+            ++m_pictureRequest;
+            ResetPicture();
+            SetSelectable(false);
+            InitialiseName();
+            m_score.SafeText(string.Empty);
+        }
+
         public void SetSelectable(bool selectable)
         {
             // A missing picture button is allowed. When the item is not selectable, the transition
-            // is also set to None so the button shows no press or highlight feedback.
+            // is also set to None so the button shows no press or highlight feedback. Making it
+            // selectable again brings back the transition the button was set up with.
             if (m_pictureButton != null)
             {
+                CaptureDefaults();
                 m_pictureButton.interactable = selectable;
-                if (!selectable)
-                {
-                    m_pictureButton.transition = Selectable.Transition.None;
-                }
+                m_pictureButton.transition = selectable ? m_defaultTransition : Selectable.Transition.None;
             }
         }
 
         public string GetDisplayName()
         {
-            return m_profileData.GetDisplayName();
+            // An entry without a profile has an empty name.
+            return m_hasProfile ? m_profileData.GetDisplayName() : string.Empty;
         }
 
         public void InitialiseName()
@@ -99,17 +132,40 @@
 
         public void OnButtonPressed()
         {
-            OnSelected.SafeInvoke(m_profileData);
-        }
-
-        private void InitialisePicture()
+            // An entry without a profile has nothing to select.
+            if (m_hasProfile)
+            {
+                OnSelected.SafeInvoke(m_profileData);
+            }
+        }
+
+        private void InitialisePicture(bool keepCurrent)
         {
             if (m_picture != null)
             {
+                if (!keepCurrent)
+                {
+                    ResetPicture();
+                }
+
+                int request = ++m_pictureRequest;
                 m_profileData.RetrieveProfilePicture((Sprite sprite) =>
                 {
-                    m_picture.sprite = sprite;
+                    // The entry may have been filled again or cleared in the meantime.
+                    if (request == m_pictureRequest)
+                    {
+                        m_picture.sprite = sprite;
+                    }
                 });
+            }
+        }
+
+        private void ResetPicture()
+        {
+            if (m_picture != null)
+            {
+                CaptureDefaults();
+                m_picture.sprite = m_defaultPicture;
             }
         }
 
@@ -140,5 +196,23 @@
             string scoreFormat = m_localisationService.GetFrameworkText("TrophiesAmount");
             m_score.SafeText(string.Format(scoreFormat, scoreToShow));
         }
+
+        private void CaptureDefaults()
+        {
+            // Runs once, before the first change to the picture or the transition. Awake would be
+            // too late for an entry that is filled while inactive.
+            if (!m_defaultsCaptured)
+            {
+                if (m_picture != null)
+                {
+                    m_defaultPicture = m_picture.sprite;
+                }
+                if (m_pictureButton != null)
+                {
+                    m_defaultTransition = m_pictureButton.transition;
+                }
+                m_defaultsCaptured = true;
+            }
+        }
     }
 }
